Refreshing the PAN cross-verification screen always throws the user back to the All view, so someone checking mismatches has to choose that filter again after every load. Keep the chosen filter across refreshes and show the new rows through it; All stays the default when nothing is chosen.

RefreshData sends the asynchronous request and then sets rdbALL.IsChecked to true unconditionally, so whichever filter the user had chosen is lost. The completion handler has the matching gap: it binds the whole result to gridPANCrossVerify without looking at the radio buttons, and only afterwards stores it in listPANCrossVerify. Since PanelEnable(false) runs before the reply arrives, a filter button can probably also be checked while the request is pending, and then the grid ends up with every row under a button that says otherwise.

Both halves have to change together. If only the refresh stops forcing All, the Matched button stays checked above an unfiltered grid. So the refresh checks All only when neither rdbMatched nor rdbUnMatched is checked, and the handler picks what to bind from the button that is checked when the rows arrive. Remembering the filter in a separate field is another option, but the radio buttons already hold that state and a copy can drift. Unchecking and rechecking a button to make its handler run is more roundabout than binding the right list directly.

Order matters in the completion handler. GetMatchedData and GetUmMatchedData probably query listPANCrossVerify, so the new result must be stored before either is called; otherwise the grid gets the previous firm's rows. Take a reply of five rows, two of them with differing PAN numbers, after the user had chosen the unmatched filter. At present the refresh moves the selection to All and the grid shows five rows. With the change the unmatched button stays checked and the grid shows two. With All checked, or nothing checked, it shows five either way.

A non-empty reply can now leave the grid empty, for instance when every row matches and the unmatched filter is active. Saving is still allowed in that case, because it depends on the reply having rows and not on the filter, so the comment beside AllowSaving needs to say that. A test should pin down the rows bound for each of the three buttons after a second refresh with different data, plus the first refresh with no filter chosen, which selects All.

@@ -187,9 +187,12 @@
             UtilitiesSrv.GetPANCrossVerificationAsync(vDpId,SelectedFirmCode.cuserfirmcode, null);
 
             PanelEnable(false);
-            // If All was not already checked, its handler binds the previous listPANCrossVerify
-            // until the callback replaces ItemsSource.
-            rdbALL.IsChecked = true;
+            // A Matched or UnMatched choice is kept for the new rows; All is only the default
+            // when neither of them is checked.
+            if (rdbMatched.IsChecked != true && rdbUnMatched.IsChecked != true)
+            {
+                rdbALL.IsChecked = true;
+            }
             return true;
         }
         #endregion
@@ -250,11 +253,18 @@
                     PanelEnable(true);
                     return;
                 }
-                gridPANCrossVerify.ItemsSource = vCnt.GetSourceOfType<List<PANCrossVerificationSC>>(0);
-                // Saving is allowed only once real rows have been bound.
+                // The result is stored first, because the filter queries read listPANCrossVerify.
+                listPANCrossVerify = vCnt.GetSourceOfType<List<PANCrossVerificationSC>>(0);
+                // The new rows are shown through whichever filter is checked now.
+                if (rdbMatched.IsChecked == true)
+                    gridPANCrossVerify.ItemsSource = GetMatchedData();
+                else if (rdbUnMatched.IsChecked == true)
+                    gridPANCrossVerify.ItemsSource = GetUmMatchedData();
+                else
+                    gridPANCrossVerify.ItemsSource = listPANCrossVerify;
+                // Saving is allowed once a result with rows has arrived, even if the active
+                // filter hides all of them.
                 Operations.AllowSaving = true;
-
-                listPANCrossVerify = vCnt.GetSourceOfType<List<PANCrossVerificationSC>>(0);
             }
             else
             {
